Every entry the web client sends to the log endpoint is written at error level, even when the client is only reporting something minor such as a recoverable warning. That pollutes the server's error log and hides real failures. The client should be able to say how severe an entry is, while clients that send no severity keep being logged as errors exactly as today.

The `Log` action takes a `LogMessageVM` body and the `IPhoneSystem` service. When the `WEBCLIENT_LOG_DISABLED` parameter is absent and the entry has both a message and a stack, it calls `_logger.LogError` with the user name and the message and stack, cut to 256 and 2048 characters by `Left`. Nothing the client sends can change the level. So a browser-side warning and a crash look the same in the log. Anyone filtering the server's error output sees client noise mixed in with real faults.

I cannot add a severity field to `LogMessageVM`, because that model lives elsewhere and other code probably depends on its shape. An optional `level` query parameter on the same route leaves the request body untouched. Older clients that never send it keep working unchanged. The call then goes through `_logger.Log` with a computed `LogLevel` instead of the fixed `LogError`. That uses the same logging extensions the file already imports, with the same message template and the same truncation.

The mapping lives in a small private static helper next to `Left`. It accepts "warning"/"warn", "info"/"information" and "debug", ignores case and surrounding whitespace, and returns `LogLevel.Error` for anything else, including no value at all. I deliberately do not let the client pick `Critical`. This endpoint is open to any signed-in user, and a client should be able to lower the severity of its own reports but never raise it above what the server already assigns. Unknown values fall back to Error rather than being rejected. The action returns `void`, so the client gets the same success response either way, and a typo should not make an entry vanish or turn into a 400.

Here are two examples. A POST to `log` with a valid message and stack and no query string is logged at Error today and stays at Error. With `?level=warning` the parameter is not bound today and the entry is still logged as Error. After the change it is logged at Warning with the same "User: {Name}, Message: {Message}, Stack: {Stack}" template. `?level=critical` or `?level=foo` both give Error. The disabled-parameter check and the drop of entries without a message or stack stay exactly as they are, because the level is only consulted inside that existing branch.

A test should pin down several things. A missing level yields Error. Each accepted alias, in mixed case, maps to its level. An unknown value or "critical" maps to Error. With `WEBCLIENT_LOG_DISABLED` set, nothing is logged whatever the level. The comment above the log call gets a sentence saying the level comes from the client but is capped at Error.

@@ -127,7 +127,8 @@
 
         [HttpPost("log")]
         public void Log([FromBody, Required] LogMessageVM logMessage,
-                        [FromServices] IPhoneSystem phoneSystem)
+                        [FromServices] IPhoneSystem phoneSystem,
+                        [FromQuery] string? level = null)
         {
             string? userName = HttpContext.User.Identity?.Name;
 
@@ -141,13 +142,37 @@
                 {
                     // Message and stack are capped at 256 and 2048 characters to bound the size of
                     // each log entry.
-                    _logger.LogError("User: {Name}, Message: {Message}, Stack: {Stack}", userName,
-                                     Left(logMessage.message, 256), Left(logMessage.stack, 2048));
+                    // The client may lower the severity with the level query parameter, but never
+                    // raise it above Error.
+                    _logger.Log(ToLogLevel(level),
+                                "User: {Name}, Message: {Message}, Stack: {Stack}", userName,
+                                Left(logMessage.message, 256), Left(logMessage.stack, 2048));
 
                 }
             }
         }
 
+
+        // Maps the optional level a client reports to a log level. Anything unknown, including no
+        // value at all, keeps the entry at Error so existing clients log exactly as before.
+        private static LogLevel ToLogLevel(string? level)
+        {
+            if (string.IsNullOrEmpty(level)) return LogLevel.Error;
+
+            switch (level.Trim().ToLowerInvariant())
+            {
+                case "warning":
+                case "warn":
+                    return LogLevel.Warning;
+                case "info":
+                case "information":
+                    return LogLevel.Information;
+                case "debug":
+                    return LogLevel.Debug;
+                default:
+                    return LogLevel.Error;
+            }
+        }
 
         private static string Left(string src, int length)
         {
